When the phone regains a connection while the home tab is open, the offline message goes away but nothing is fetched. Weather and disruption messages that could not be loaded offline stay missing until the user leaves the tab and comes back.

The tab should fetch them again for the airport it shows as soon as the connection returns, but not on a mere switch between networks. The page also needs a `ReloadCommand` and an `IsReloading` flag to bind a pull gesture to, reloading everything on request. Asking while offline should leave the shown content alone.

The constructor subscribes to `OnConnectionChange`, and all that handler does is set `ErrorMessage`: empty when `e.IsConnected` is true, the short no-internet text otherwise. The only place that starts a load is `PageAppearing`, through `TaskEx.RunForget(LoadAirport())`. So the message and the content follow different triggers. The message tracks the connection live, while the content is only as fresh as the last appearance.

Take a user who opens the tab in a tunnel. `IsConnectedToInternet()` gives false, `ErrorMessage` becomes `Strings.Error_NoInternet_TextShort`, and `LoadAirport` sets the name and tiles before its two network calls, which presumably come back with nothing. Out of the tunnel the event arrives with `IsConnected` true. Under the present lines `ErrorMessage` becomes empty and that is the end of it: the page now looks healthy but has no weather or messages. With the new handler the same event also starts `GetAirportData(_airport)`, so both are fetched for the airport already on screen.

The simplest fix would be to call `LoadAirport` whenever the event says connected, but that is too eager. A connection event can probably also fire when the phone moves from wifi to mobile data, with `IsConnected` true both before and after. Fetching on each of those wastes traffic for content that was never missing. What matters is the step from offline to online, so I need to remember the last known state, and a `_wasOffline` field does that.

I don't want to infer that state from `ErrorMessage` being non-empty. It is a display text with a setter outside this class's own fields, and other code could plausibly put a different error there. A dedicated flag says exactly what I mean. To keep flag and text from drifting apart, one helper, `ShowConnection`, sets both, and every place that learns the connection state goes through it. The text values stay as they are today.

With the flag, the sequences are easy to follow. Events false then true: the first sets `_wasOffline` to true and shows the offline text; the second computes `isBack` as true, clears the text and fetches. Events true then true: `_wasOffline` is false both times, so `isBack` is false and only the already empty text is set again. `isBack` has to be computed before `ShowConnection` runs, because that call overwrites the flag; reversing the order would silently disable the feature.

On reconnection I refetch only weather and messages rather than running the whole of `LoadAirport`. That method may ask the location service for a position, and a returning network is no reason to look the phone up again or to swap the airport under the user's eyes. The name and tiles are set without waiting on the network, so they were never the part that was missing. This means pulling the `Task.WhenAll` pair out into `GetAirportData`, which `LoadAirport` then awaits, so the normal load still fetches both at once and finishes when both have.

The airport can still be null when the connection returns, either because the page has not appeared yet or because the first load is still waiting for a position. In both cases I skip the fetch. A page that has not been opened should not start work or risk a location prompt, and its first appearance loads everything anyway. A load still waiting for a position goes on to its own network calls afterwards, by which time the connection is there. So the condition is `isBack && _airport != null`.

Appearing and reconnecting can also come close together. If the page appears once the phone is already online but before the event is delivered, `PageAppearing` records the phone as connected and starts a full load; the late event then finds `_wasOffline` false and does not fetch a second time. If the event comes first, there may be one refetch followed by the normal appearance load. That is a little redundant but harmless, and I don't think it deserves coordination code.

A reload on request is a different matter. Someone who pulls the page down wants everything anew, including the closest airport if they have travelled, so `Reload` runs the full `LoadAirport`. It checks the connection first, however. A fetch that fails offline would probably leave the message list empty, and a pull in a tunnel would then wipe out a banner the user could still read. So offline it only refreshes the offline text and finishes, and `_wasOffline` is then true, which makes the returning connection fetch the data.

`IsReloading` has a public setter on purpose. A refresh control normally binds its flag two-way and sets it to true itself before running the command. If `Reload` treated a true flag as a reason to return early, the gesture would never do anything and the spinner would never stop. So there is no such guard: `Reload` sets the flag to true, which is a no-op if the control got there first, and resets it in a `finally`, so a failing load cannot leave the spinner turning.

The other commands here use `AsyncCommand`, but for this one I prefer a plain `Command` that passes the task to `TaskEx.RunForget`. It is the same work that `PageAppearing` starts, so a failure should be treated in the same way, whatever that helper does with it, rather than surfacing differently because the user asked by hand. The page markup still has to bind the command and the flag before the gesture exists; the refetch on reconnection needs nothing from the page. It still has to be checked on which thread the connection event arrives, though the present handler already sets a bound property from it.

Tests should pin down that false then true fetches messages once more for the shown airport without a new position lookup, that true then true fetches nothing, and that a reconnection before the first appearance fetches nothing. For the command, an online run should raise `IsReloading` to true and back to false around a full load, and an offline run should make no message call at all. An existing test reads `Degrees` from this page model after choosing an airport; that path still goes through `LoadAirport` and the same weather call, so it should hold.

@@ -3,7 +3,9 @@
  * connection and starts LoadAirport in the background. LoadAirport settles on an airport, builds
  * its tiles and then fetches the weather and status messages together. All banner properties are
  * computed from one message list and are raised together whenever that list is replaced. Tile taps
- * use the airport that LoadAirport stored, so they are ignored until a load has found one.
+ * use the airport that LoadAirport stored, so they are ignored until a load has found one. When a
+ * lost connection returns, the weather and messages are fetched again for that airport, and the
+ * page can ask for a full load through ReloadCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private List<BrickViewModel> _airportServices = new List<BrickViewModel>();
         private bool _isSelected;
         private string _airportName;
+        private bool _isReloading;
+        /// <summary>
+        /// True from when the phone is seen without a connection until one is seen again.
+        /// </summary>
+        private bool _wasOffline;
 
         public LandingPageModel(
             IAlrevelAirportsService alrevelAirportsService,
@@ -60,10 +67,9 @@
             _locationService = locationService;
             _statusMessagesWebService = statusMessagesWebService;
 
-            // Keeps the offline message in step with connection changes for as long as this page
-            // model exists.
-            _connectivityService.OnConnectionChange += (sender, e) =>
-                ErrorMessage = e.IsConnected ? string.Empty : Strings.Error_NoInternet_TextShort;
+            // Keeps the offline message in step with connection changes, and fetches what was
+            // missed while offline, for as long as this page model exists.
+            _connectivityService.OnConnectionChange += (sender, e) => ConnectionChanged(e.IsConnected);
         }
 
         public override void PageAppearing(string pageName)
@@ -71,7 +77,7 @@
             base.PageAppearing(pageName);
             // Read directly here so the message is right on every appearance, not only after a
             // change event.
-            ErrorMessage = _connectivityService.IsConnectedToInternet() ? string.Empty : Strings.Error_NoInternet_TextShort;
+            ShowConnection(_connectivityService.IsConnectedToInternet());
             // Started without waiting, so the page shows at once and fills in as data arrives. It
             // runs again on every appearance.
             TaskEx.RunForget(LoadAirport());
@@ -110,6 +116,21 @@
 
         public bool CanSelectAirport => true;
 
+        /// <summary>
+        /// True while a reload asked for by the user is running. The setter is public so that a
+        /// refresh control can bind to it two-way.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            set
+            {
+                if (_isReloading == value) return;
+                _isReloading = value;
+                OnPropertyChanged(nameof(IsReloading));
+            }
+        }
+
         public List<BrickViewModel> AirportServices
         {
             get => _airportServices;
@@ -156,6 +177,12 @@
             new NavigationParameters { { NavParamKey.TravelContext, TravelContext.travel } }, false, false));
 
         public ICommand AirportServiceCommand => new AsyncCommand<BrickViewModel>(OpenAirportService);
+
+        /// <summary>
+        /// Loads the whole page again. Started like the load in PageAppearing, so failures are
+        /// treated the same way.
+        /// </summary>
+        public ICommand ReloadCommand => new Command(() => TaskEx.RunForget(Reload()));
 
         #endregion Public Properties
 
@@ -182,9 +209,45 @@
             AirportName = airport.ListName ?? airport.Name;
             // The tiles are set before the network calls so they show without waiting.
             AirportServices = BuildAirportServices(airport.Iata);
-            // Weather and messages are fetched at the same time, and this method finishes when
-            // both have.
-            await Task.WhenAll(GetWeatherForAirport(airport), GetStatusMessages(airport.Iata));
+            await GetAirportData(airport);
+        }
+
+        /// <summary>
+        /// Weather and messages are fetched at the same time, and the task finishes when both have.
+        /// </summary>
+        private Task GetAirportData(AlrevelAirport airport) =>
+            Task.WhenAll(GetWeatherForAirport(airport), GetStatusMessages(airport.Iata));
+
+        private async Task Reload()
+        {
+            IsReloading = true;
+            try
+            {
+                var isConnected = _connectivityService.IsConnectedToInternet();
+                ShowConnection(isConnected);
+                // Not tried offline, because a failed fetch would empty the banner.
+                if (isConnected) await LoadAirport();
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
+        private void ConnectionChanged(bool isConnected)
+        {
+            // A switch between two networks also reports a connection, but then nothing was missed.
+            // Read before ShowConnection, which overwrites the flag.
+            var isBack = isConnected && _wasOffline;
+            ShowConnection(isConnected);
+            // Without an airport, the load that finds one fetches its data as well.
+            if (isBack && _airport != null) TaskEx.RunForget(GetAirportData(_airport));
+        }
+
+        private void ShowConnection(bool isConnected)
+        {
+            _wasOffline = !isConnected;
+            ErrorMessage = isConnected ? string.Empty : Strings.Error_NoInternet_TextShort;
         }
 
         private List<BrickViewModel> BuildAirportServices(string iata)
